A caller who fetches a user photo gets raw bytes and nothing that says what kind of picture they are. Anyone who wants to serve the photo over HTTP, embed it in a page or pick a file extension has to guess or inspect the bytes themselves. The response should also tell callers the MIME content type of the photo, recognising JPEG, PNG, GIF and BMP from the picture itself. When there is no picture, or its format is not one of these, it should report null rather than a guess. The photo bytes and everything else in the response stay as they are.

The response decodes the text of the picture element with System.Convert.FromBase64String and keeps the result in pictureData, which the PictureData property returns. Apart from the HasChanged flag, that is all it says about the photo. A byte array is enough to copy a picture around, but not enough to use it properly, because most uses need a label: a Content-Type header, a data URI, a file extension. The object knows the bytes and drops the one question that every consumer of them asks next.

The request side does not help the caller either. The service method that builds this response takes an e-mail address and a UserPhotoSizeType, so a caller chooses a size and never a format. There is no choice made earlier that the caller could remember and reuse as the type. Assuming JPEG is probably right most of the time, but a directory photo may have been uploaded by some other tool in another format, and a wrong label is a nuisance to trace back to its source.

The picture itself carries the answer. The common image formats begin with fixed marker bytes: FF D8 FF for JPEG, an eight-byte sequence for PNG, the ASCII text GIF87a or GIF89a for GIF, and the letters BM for a Windows bitmap. Comparing the first few decoded bytes with those markers is cheap and exact enough, and needs nothing beyond what the class already holds.

I consider looking for a type stated in the XML reply instead. Whether the server sends one, and from which version on, still has to be checked, and a reply without it would leave the caller where they are today. The bytes are present whenever there is a photo at all, so recognising them works for every server that returns one. Loading the data through an imaging library is the other candidate, but that brings a dependency and a full decode just to learn a short string, and it would fail on damaged pictures that can still be labelled.

The natural moment for this is right after the base64 text is decoded, inside the same check for non-empty text. The result goes into its own field beside pictureData, and a read-only PictureContentType property returns it. Working it out on each property access is possible too, but PictureData hands out the array itself, so a caller who modifies the bytes would change the reported type. Fixing the value at load time means it always describes what the server sent.

Take a picture element whose text is /9j/4AAQ. It decodes to FF D8 FF E0 00 10. At present the caller gets those six bytes from PictureData and has to know the JPEG marker to make sense of them. With the new behaviour PictureData returns the same six bytes and PictureContentType returns image/jpeg, because the first three match the JPEG signature. Likewise iVBORw0KGgo= decodes to exactly the eight PNG marker bytes and reports image/png.

Now take AAEC, which decodes to 00 01 02. PictureData holds those three bytes both before and after, and the content type is null, since no signature starts with 00. I prefer null to application/octet-stream here. A generic type looks like an answer and would slip unnoticed into a header, while null tells the caller that the format is unknown and leaves the fallback to them. It also matches how the class already treats a missing picture, where the bytes stay null.

Short data needs care, because the comparison must not run off the end of the array. The helper that compares the beginnings returns false as soon as the data is shorter than the signature. So R0lG, which decodes to only the three letters GIF, is not called a GIF and gives null. Text made only of white space decodes to an empty array, and that also falls through every test to null without an exception. The array passed in is never null, as it comes straight from FromBase64String.

The bitmap marker is only two bytes long, so it is the weakest of the set: any data that happens to start with 42 4D would be labelled image/bmp. For content that is supposed to be a user photo I accept that, and a comment records it beside the test. The markers do not overlap, so the order does not alter any result, but trying the two-byte one last reads as what it is, the least certain guess. Both GIF versions share one type, so they are tested together.

Failure behaviour has to stay put. Text that is not valid base64 still makes FromBase64String throw FormatException, and because recognition happens only after the decode succeeds, it never gets a chance to hide that or replace it with another exception. When the element is absent or empty, neither field is assigned and both remain null. The comment above that check speaks only of PictureData, so it has to cover the content type as well, otherwise it tells half the story.

The remaining documentation needs to follow. The class summary should say that the photo comes with a recognised type, and the note at the top of the source should make clear that this type is derived from the bytes and not taken from the reply, since a reader would otherwise search the XML handling for it. The summary of PictureData is worth sharpening too, by stating when it is null, because the new property's null has a second cause, an unknown format, and callers need to tell the two apart.

Tests should feed the internal constructor small reply streams, one for each of JPEG, PNG, GIF87a, GIF89a and BMP, and check both the type and that the bytes come through untouched. Beside those belong a picture of unknown format, one shorter than its marker, an empty picture element and a reply with no picture element, all of which expect a null type; only the last two expect null bytes as well. A case with invalid base64 should pin down that FormatException still surfaces.

@@ -3,17 +3,27 @@
  * hands the stream to Load, which makes one forward pass with an XmlTextReader. That pass fills
  * the inherited status fields, the server version, the change flag and the photo bytes. Elements
  * are matched by local name and namespace, and any element that matches none of them is passed
- * over.
+ * over. The content type of the photo is not read from the reply: it is recognised from the
+ * first bytes of the decoded picture.
  */
 namespace Independentsoft.Exchange
 {
 	/// <summary>
-	/// Represents the response of the GetUserPhotoMethod.
+	/// Represents the response of the GetUserPhotoMethod. Holds the user photo together with the
+	/// content type recognised from its bytes.
 	/// </summary>
 	public class GetUserPhotoResponse:Response
 	{
 		private bool hasChanged;
 		private byte[] pictureData;
+		private string pictureContentType;
+
+		// The leading bytes that mark each picture format that can be recognised.
+		private static readonly byte[] jpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] pngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] gif87Signature = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+		private static readonly byte[] gif89Signature = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+		private static readonly byte[] bmpSignature = new byte[] { 0x42, 0x4D };
 
 		/// <summary>
 		/// Being private, this leaves the stream constructor as the only way to build an instance.
@@ -80,14 +90,64 @@
 				{
 					string str = reader.ReadString();
 
-					// PictureData stays null when the element is absent or empty. Text that is not
-					// valid base64 makes FromBase64String throw FormatException.
+					// PictureData and PictureContentType stay null when the element is absent or
+					// empty. Text that is not valid base64 makes FromBase64String throw
+					// FormatException.
 					if(str != null && str.Length > 0)
 					{
 						this.pictureData = System.Convert.FromBase64String(str);
+						this.pictureContentType = DetectContentType(this.pictureData);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Recognises the content type of a picture from its first bytes. Returns null when the
+		/// format is not a known one.
+		/// </summary>
+		private static string DetectContentType(byte[] data)
+		{
+			if(StartsWith(data, jpegSignature))
+			{
+				return "image/jpeg";
+			}
+			else if(StartsWith(data, pngSignature))
+			{
+				return "image/png";
+			}
+			else if(StartsWith(data, gif87Signature) || StartsWith(data, gif89Signature))
+			{
+				return "image/gif";
+			}
+			else if(StartsWith(data, bmpSignature))
+			{
+				// Two bytes are a weak mark, so this format is tried last.
+				return "image/bmp";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether data begins with signature. Data shorter than signature never does.
+		/// </summary>
+		private static bool StartsWith(byte[] data, byte[] signature)
+		{
+			if(data.Length < signature.Length)
+			{
+				return false;
+			}
+
+			for(int i = 0; i < signature.Length; i++)
+			{
+				if(data[i] != signature[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -102,7 +162,7 @@
 		}
 		
 		/// <summary>
-		/// The picture data of the user photo.
+		/// The picture data of the user photo. Null when the response holds no picture.
 		/// </summary>
 		public byte[] PictureData
 		{
@@ -111,5 +171,18 @@
 				return pictureData;
 			}
 		}
+
+		/// <summary>
+		/// The MIME content type of the user photo, recognised from the picture data: image/jpeg,
+		/// image/png, image/gif or image/bmp. Null when the response holds no picture or the
+		/// format is not one of these.
+		/// </summary>
+		public string PictureContentType
+		{
+			get
+			{
+				return pictureContentType;
+			}
+		}
 	}
 }
